A status reply can have the right shape and still carry a number too large for the field that holds it, for example an odometer or 3G value garbled on the serial line. Today that throws out of the DeviceInfoResponse constructor, so one bad reply can interrupt whoever is reading the port. Such a reply should count as not valid, with every getter at zero, exactly like text that does not match. Callers should also be able to tell it apart from "no reply yet" and see which values were unusable and what they said. Good replies must read as they do now.

The constructor treats a successful regex match as proof that the reply is usable. Once the match succeeds, it runs byte.Parse, int.Parse or uint.Parse over each named group and stores the results. The pattern checks shape only, though. A group such as odoM is \d+, which accepts a run of digits of any length, while the field behind it is a uint with a fixed ceiling. The present comment even says that an overlong digit run throws OverflowException out of the constructor.

That is an awkward contract for this class. It already has a way to say that a text is unusable, namely IsValid returning false with zeros in the getters. A caller that tests IsValid has done what the class asks of it and still gets an exception, because the failure happens before there is an object to ask. I know that the serial port code builds this object from its receive buffer and then tests IsValid, so the exception surfaces in the reading path, where a garbled line is an ordinary event.

The 3G value is the easiest one to trip. Its group is gsm_3g with \d+, but _gms_3g is a byte and the conversion is byte.Parse. Three digits are enough: 256 matches the pattern and overflows. The other wide groups need more damage, past 2147483647 for the int fields and past 4294967295 for the odometer, but two replies run together in the middle of the same counter could produce that.

There is a second, quieter hole. The regex is built with Multiline, Compiled and CultureInvariant, not ECMAScript, and in .NET a plain \d matches decimal digits from other scripts too. The parse methods accept only 0 to 9, so even a single-digit group can match and then fail with FormatException. The comment that single-digit groups always fit a byte is therefore not quite true. It is an unlikely input, but whatever I do about range should cover it without a special case.

I could tighten the pattern instead, for instance by capping each counter at ten digits. That does not express the real limit: 9999999999 has ten digits and still overflows both int and uint, while a value padded with many leading zeros is harmless and parses today. A cap would refuse the second and let the first through. It would also turn an unusable reply into a plain non-match, which loses the difference between a damaged reply and none at all.

Wrapping the body in a try block is the other short route. It stops at the first bad value, so it can name only one, and it leaves the fields before that point already filled. The class promises zeros from every getter when IsValid is false, so I would then have to clear everything again. Widening _gms_3g to an int would help that one value, but GetModem3G returns a byte and callers may depend on that type.

So I want the constructor to work in two steps. First it converts every group into locals, noting any that cannot be used. Only if nothing was noted does it copy the locals into the fields and mark the object valid. The all-or-nothing behaviour then follows from the order of the code and needs no clean-up, and because all groups are tried, a reply with two bad values reports both.

For the conversion, one helper is enough. It takes the match, the group name and the largest value the destination can hold, and it parses into a long. A failed parse or a value above the limit records the group and returns zero, so the casts back to byte, int and uint are always safe. A long covers the full uint range, and a run of digits too long even for a long simply fails to parse. I pass NumberStyles.None and the invariant culture, since the pattern allows digits only and the result should not depend on regional settings.

Callers need a way to tell the two invalid cases apart. A read-only list of rejected values does this: it is empty when nothing matched and empty when the reply is good, and it has entries only when a reply was found but could not be stored. Each entry pairs the group name with the text from the reply. I use the group names as they stand in the pattern, since they already identify each position, and I keep reply order so the list can be read next to the raw line.

Take a reply that is ordinary except that its odometer reads 4294967296, one more than a uint can hold. Under the present lines the match succeeds, all the earlier fields are assigned, and then uint.Parse throws OverflowException, so the caller gets no object. Under the new lines the helper reads 4294967296 as a long, sees that it is above uint.MaxValue, and records odoM with that text. The constructor returns normally, IsValid is false, GetOdo gives 0 like every other getter, and the list has exactly one entry.

With 4294967295 in the same place, the value equals the limit, the comparison is strictly greater, and the reply is valid with the odometer at that number, just as today. A 3G value of 256 moves from an exception to a rejected reply in the same way, while 255 is stored before and after. An odometer of 000000000012 gives 12 under both, since leading zeros do not affect the parse.

IsValid can no longer read the match directly, because a match is now necessary but not sufficient. A plain flag set as the last step of the constructor says what is meant, and the Match itself can become a local. A null input still fails inside the regex call as it does now; I am leaving that alone. I am also keeping the rule that only the first reply in the text is considered. Moving on to a later match after a rejected one would change which reply is reported, and that is a separate decision.

One consequence deserves a check on the reading side. Code that sees IsValid false probably takes it to mean that the reply has not fully arrived, and may keep reading until it times out. That is gentler than an exception, but such code could now look at the rejected values and drop the damaged text at once. Nothing has to change there for this to work, since the constructor, IsValid and the getters keep their signatures.

Tests should pin the boundaries: 255 and 256 for the 3G value, 2147483647 and 2147483648 for one int counter, 4294967295 and 4294967296 for the odometer. One case should hold two bad values and check both entries, their order and their text, along with zeros from getters whose own values were fine, including the outputs and analog values. Text with no reply should give IsValid false and an empty list, and a normal reply should give the same values as before with an empty list. A reply with a non-ASCII digit in one of the flags should end up rejected rather than throwing.

@@ -1,10 +1,13 @@
 /*
  * Parses one fm_io_all status reply into typed fields. The constructor runs a single regex over
  * the input and, on a match, converts each named group into a byte, int or uint field. Read-only
- * properties and indexed getters then expose those fields. When the text does not match, every
- * field keeps its zero default and IsValid reports false. Response is always empty, so callers
- * read the getters.
+ * properties and indexed getters then expose those fields. When the text does not match, or when
+ * any matched value does not fit its field, every field keeps its zero default and IsValid
+ * reports false. RejectedFields tells the two cases apart by listing the values that did not
+ * fit. Response is always empty, so callers read the getters.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace FM6300Configurator.Protocol.Parsing
@@ -15,12 +18,22 @@
         /// <summary>
         /// The groups follow reply order: four inputs, four outputs, three analog values, external
         /// voltage, board temperature, GPS fix flag and time, SD status, profile, modem state,
-        /// operator, 3G flag and odometer. Flags are single \d and counters are \d+.
+        /// operator, 3G flag and odometer. Flags are single \d and counters are \d+, except that the
+        /// 3G flag is \d+ as well. A \d+ group has no upper limit, and \d also accepts digits other
+        /// than 0 to 9, so a match alone does not mean that every value can be stored.
         /// </summary>
         static readonly string regexString = "tst:fm_io_all:(?<din1>\\d),(?<din2>\\d),(?<din3>\\d),(?<din4>\\d),(?<do1>\\d),(?<do2>\\d),(?<do3>\\d),(?<do4>\\d),(?<a1>\\d+),(?<a2>\\d+),(?<a3>\\d+),(?<ext>\\d+),(?<pcbT>\\d+),(?<gpsF>\\d),(?<gpsT>\\d+),(?<sd>\\d),(?<prof>\\d),(?<mstate>\\d),(?<op>\\d+),(?<gsm_3g>\\d+),(?<odoM>\\d+)" + Constants.ResponsePacketEndToken;
         static readonly Regex PeriodicInfoRegex = new Regex(regexString, RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
-        private Match _match = null;
+        /// <summary>
+        /// Set only after every value of a matched reply has been converted and stored.
+        /// </summary>
+        private bool _valid = false;
+
+        /// <summary>
+        /// Group name and reply text of each value that could not be stored, in reply order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _rejectedFields = new List<KeyValuePair<string, string>>();
 
         private byte _din1 = 0;
         private byte _din2 = 0;
@@ -50,60 +63,109 @@
         private byte _mstate = 0;
         private int _gsm_op = 0;
 
+        /// <summary>
+        /// The reply group is \d+ but this field is a byte, so a value above 255 rejects the reply.
+        /// </summary>
         private byte _gms_3g = 0;
 
         private uint _odometer = 0;
 
+        /// <summary>
+        /// Reads the first fm_io_all reply in the input. All values are converted before any field
+        /// is set, so a reply with one unusable value leaves every field at zero.
+        /// </summary>
         public DeviceInfoResponse(string input)
         {
-            _match = PeriodicInfoRegex.Match(input);
-
-            // Single-digit groups always fit a byte. The \d+ groups go through int.Parse or
-            // uint.Parse, so an overlong digit run throws OverflowException out of the
-            // constructor.
-            if (_match.Success == true)
-            {
-                _din1 = byte.Parse(_match.Groups["din1"].Value);
-                _din2 = byte.Parse(_match.Groups["din2"].Value);
-                _din3 = byte.Parse(_match.Groups["din3"].Value);
-                _din4 = byte.Parse(_match.Groups["din4"].Value);
-
-                _do[0] = byte.Parse(_match.Groups["do1"].Value); ;
-                _do[1] = byte.Parse(_match.Groups["do2"].Value); ;
-                _do[2] = byte.Parse(_match.Groups["do3"].Value);
-                _do[3] = byte.Parse(_match.Groups["do4"].Value);
-
-                _ain[0] = int.Parse(_match.Groups["a1"].Value);
-                _ain[1] = int.Parse(_match.Groups["a2"].Value);
-                _ain[2] = int.Parse(_match.Groups["a3"].Value);
-
-                _ext_volt = int.Parse(_match.Groups["ext"].Value);
-                _pcb_temp = int.Parse(_match.Groups["pcbT"].Value);
-
-                _gps_fix = byte.Parse(_match.Groups["gpsF"].Value);
-                _gps_fix_time = int.Parse(_match.Groups["gpsT"].Value);
-
-                _sd_status = byte.Parse(_match.Groups["sd"].Value);
-
-                _profile = byte.Parse(_match.Groups["prof"].Value);
-                _mstate = byte.Parse(_match.Groups["mstate"].Value);
-                _gsm_op = int.Parse(_match.Groups["op"].Value);
-                _gms_3g = byte.Parse(_match.Groups["gsm_3g"].Value);
-                _odometer = uint.Parse(_match.Groups["odoM"].Value);
-            }
-        }
-
-        /// <summary>
-        /// Reflects only whether the reply text matched; after a failed match every getter returns
-        /// 0.
+            Match match = PeriodicInfoRegex.Match(input);
+
+            if (match.Success == false)
+            {
+                return;
+            }
+
+            byte din1 = (byte)ReadNumber(match, "din1", byte.MaxValue);
+            byte din2 = (byte)ReadNumber(match, "din2", byte.MaxValue);
+            byte din3 = (byte)ReadNumber(match, "din3", byte.MaxValue);
+            byte din4 = (byte)ReadNumber(match, "din4", byte.MaxValue);
+
+            byte[] outputs = new byte[]
+            {
+                (byte)ReadNumber(match, "do1", byte.MaxValue),
+                (byte)ReadNumber(match, "do2", byte.MaxValue),
+                (byte)ReadNumber(match, "do3", byte.MaxValue),
+                (byte)ReadNumber(match, "do4", byte.MaxValue)
+            };
+
+            int[] analogs = new int[]
+            {
+                (int)ReadNumber(match, "a1", int.MaxValue),
+                (int)ReadNumber(match, "a2", int.MaxValue),
+                (int)ReadNumber(match, "a3", int.MaxValue)
+            };
+
+            int extVolt = (int)ReadNumber(match, "ext", int.MaxValue);
+            int pcbTemp = (int)ReadNumber(match, "pcbT", int.MaxValue);
+            byte gpsFix = (byte)ReadNumber(match, "gpsF", byte.MaxValue);
+            int gpsFixTime = (int)ReadNumber(match, "gpsT", int.MaxValue);
+            byte sdStatus = (byte)ReadNumber(match, "sd", byte.MaxValue);
+            byte profile = (byte)ReadNumber(match, "prof", byte.MaxValue);
+            byte mstate = (byte)ReadNumber(match, "mstate", byte.MaxValue);
+            int gsmOp = (int)ReadNumber(match, "op", int.MaxValue);
+            byte gsm3g = (byte)ReadNumber(match, "gsm_3g", byte.MaxValue);
+            uint odometer = (uint)ReadNumber(match, "odoM", uint.MaxValue);
+
+            // Every value has been tried by now, so RejectedFields is complete. Nothing is stored
+            // from a reply that has even one unusable value.
+            if (_rejectedFields.Count > 0)
+            {
+                return;
+            }
+
+            _din1 = din1;
+            _din2 = din2;
+            _din3 = din3;
+            _din4 = din4;
+            _do = outputs;
+            _ain = analogs;
+            _ext_volt = extVolt;
+            _pcb_temp = pcbTemp;
+            _gps_fix = gpsFix;
+            _gps_fix_time = gpsFixTime;
+            _sd_status = sdStatus;
+            _profile = profile;
+            _mstate = mstate;
+            _gsm_op = gsmOp;
+            _gms_3g = gsm3g;
+            _odometer = odometer;
+
+            _valid = true;
+        }
+
+        /// <summary>
+        /// True when the reply text matched and every value in it fitted its field; otherwise every
+        /// getter returns 0.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                return _match.Success;
-            }
-        }
+                return _valid;
+            }
+        }
+
+        /// <summary>
+        /// The values that made a matched reply unusable, in reply order: the key is the group name
+        /// in the pattern, such as odoM, and the value is the text from the reply. Empty for a
+        /// valid reply and also when no reply was found.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> RejectedFields
+        {
+            get
+            {
+                return _rejectedFields.AsReadOnly();
+            }
+        }
+
         public string Response
         {
             get
@@ -244,5 +306,24 @@
                 return _profile;
             }
         }
+
+        /// <summary>
+        /// Converts one group of the reply. A value that is not a plain number from 0 to max is
+        /// added to the rejected fields and read as 0, so the result can always be cast to the
+        /// type that max belongs to.
+        /// </summary>
+        private long ReadNumber(Match match, string group, long max)
+        {
+            string text = match.Groups[group].Value;
+            long value;
+
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > max)
+            {
+                _rejectedFields.Add(new KeyValuePair<string, string>(group, text));
+                return 0;
+            }
+
+            return value;
+        }
     }
 }
